The only way to learn what a soldier's level-up or star-up does is to perform it. Both paths cap the result, and a level-up may also move the star, so a caller who wants to show or check the outcome beforehand must repeat those rules elsewhere. Let callers ask, for a given soldier and amount, what level and star would result and how much would really be gained, without altering the soldier, marking data dirty or sending events. Also let them ask whether an unlocked soldier type can still gain a level. Existing level-ups and star-ups must give the same results as today.

OnSoldierLevelUp does its arithmetic directly on the soldier it receives. It adds delta to data.level, pulls the level back to the maximum if it overshoots, and bumps data.starLevel when the level passes the end of the current star tier. Then it sends the refresh event and marks the data dirty. OnSoldierStarUp works in the same way on data.starLevel with a cap of 7, except that it sends no refresh event. Neither returns anything, so the outcome exists only as a changed soldier.

That is awkward for anything that has to decide before acting. An upgrade screen wants to show the coming level and star, and a purchase wants to know whether the soldier gains anything at all. Since the caps are applied silently, five requested levels may turn into one or none. Today a caller has to copy the cap, the tier lookup and the star limit, and that copy goes wrong the moment the rules here move.

I want the rules to exist once. The calculation therefore moves into two methods that only read the soldier and return a small result, and the existing methods call them and copy the numbers back. A preview written beside the current code, leaving it alone, would touch less, but it would be exactly the duplicated rule I am trying to prevent. With one shared calculation, the preview and the real upgrade cannot disagree for the same soldier and delta.

Another route is to perform the upgrade, read the values and put the old ones back. That sends a refresh event for a change that never happens and marks the data dirty for nothing. Having OnSoldierLevelUp return its result does not help either, because the answer still arrives after the fact. I keep both existing methods void with the same parameters, so whoever calls them now compiles as before.

The result carries the final level, the final star and the two gains against the present values. The gains could be derived by the caller, but they are the very question behind a preview, and the caps are what make them differ from delta. A struct of four integers suits this: it starts at zero, it is cheap, and it is a separate type rather than a new field on SoldierItemData, which is marked Serializable. The shape of the stored soldier stays as it is.

Take the case the comment in the level-up code already describes: level 9, star 1, a tier ending at level 10, a gain of 3, and a maximum of at least 12. The present lines set level 12, see that it exceeds 10, and set star 2. The new calculation arrives at 12 and 2 as well, with gains of 3 and 1, and the soldier still reads 9 and 1 after a preview. Only OnSoldierLevelUp writes 12 and 2 into it, followed by the same event and dirty mark.

The caps show why the gains matter. A soldier at star 6 given a star-up of 3 goes to 9 and is brought back to 7 today, and nothing tells the caller that only one star counted. The preview gives star 7 and a star gain of 1, with the level unchanged. Likewise, if the maximum were 100, a soldier at level 99 asking for 5 levels ends at 100, and the preview reports a level gain of 1.

There is one oddity I deliberately carry over. The level-up path limits the star to 3 after bumping it, while star-ups reach 7. A soldier at star 5 who passes the end of its tier goes to 6 and then down to 3. That looks questionable, but altering it would change upgrade results, which is a separate decision. The preview reports it truthfully as a star gain of minus 2, so the result type's comment says that gains can be negative.

The order of steps has to survive the move. The tier end is looked up with the star from before the bump, and the comparison uses the level after the maximum is applied, not the raw sum. A maximum of -1 still means no cap. One small difference is that the lookup now runs before the soldier is written to, so if it ever threw, the level would no longer be left half updated. When it succeeds, the outcome is the same.

The yes-or-no question takes a type, because a caller deciding whether to offer an upgrade probably starts from the type. It checks IsSoldierUnlocked first, so a locked type, or one absent from the list, answers false. Since an absent type reads as locked and lookups take the first entry of a type, the soldier fetched afterwards should be the one just checked. It then previews a single level and asks whether the gain is positive, so a soldier at the maximum answers false without a second copy of the cap.

The previews themselves do not look at the lock state, because the level-up and star-up code does not look at it either. Refusing a locked soldier there would make the preview differ from the operation it describes. A negative delta also passes through as it does now, lowering the level and giving a negative gain. As for the rest of the program, OurSoldierDataMgr reads the whole soldier list and GameData builds the defaults, and neither depends on how the upgrade arithmetic is arranged.

Tests should pin down that a preview leaves level and star untouched and marks nothing dirty, and that a following OnSoldierLevelUp or OnSoldierStarUp lands on the previewed numbers. Useful inputs are a gain that stays inside the tier, one that crosses it, one that hits the maximum, a star-up past 7, and the star 5 case above. The type question needs a locked type, an absent type, an unlocked one below the maximum and one at it. I also update the summary at the top so that it mentions previews.

@@ -2,7 +2,8 @@
  * Stores each soldier type's level, star level and lock state, and changes them on unlock,
  * level-up, star-up and reset, marking the data dirty after each change. Unlocking and level-ups
  * also send refresh events, and unlocking equips the soldier through OurSoldierDataMgr. Lookups
- * scan the list and take the first entry of a type.
+ * scan the list and take the first entry of a type. Level-ups and star-ups can also be previewed,
+ * which changes nothing and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -134,49 +135,87 @@
 			// A type absent from the list reads as locked.
 			return false;
 		}
+
+		// 判断大兵是否还能升级：已解锁且未到最大等级
+		public bool CanSoldierLevelUp(SoldierType type)
+		{
+			// Locked types, and types absent from the list, cannot level up.
+			if (!IsSoldierUnlocked(type))
+			{
+				return false;
+			}
+
+			return PreviewSoldierLevelUp(GetSoldierData(type), 1).gainedLevel > 0;
+		}
 		#endregion
 
 
 
 		#region Eat & Increase Star
 
-		public void OnSoldierLevelUp(SoldierItemData data, int delta)
-		{
-			data.level += delta;
+		// 预览升级结果，不修改大兵数据
+		public SoldierUpgradeResult PreviewSoldierLevelUp(SoldierItemData data, int delta)
+		{
+			SoldierUpgradeResult result = new SoldierUpgradeResult();
+			result.level = data.level + delta;
+			result.starLevel = data.starLevel;
 
 			int maxLevel = data.GetMaxLevel();
 			// Looked up with the star level from before any bump below.
 			int endlevelInStarLevel = TDSoldierUpgradeTable.GetEndLevelInThisStarLevel(data.GetSoldierType(), data.GetStarLevel());
 
 			// 超出最大等级
-			if (maxLevel != -1 && data.level > maxLevel)
-			{
-				data.level = maxLevel;
+			if (maxLevel != -1 && result.level > maxLevel)
+			{
+				result.level = maxLevel;
 			}
 
 			// 当前星级无法提升到这么多级，自动提起星级
-			if (data.level > endlevelInStarLevel)
+			if (result.level > endlevelInStarLevel)
 			{
 				// The star rises by at most one per call and is capped at 3; if this star tier
 				// ends at level 10 and level 9 gains 3, level becomes 12 (given a maximum of at
 				// least 12) and the star goes from 1 to 2.
-				data.starLevel++;
-				if (data.starLevel > 3)
-					data.starLevel = 3;
-
-			}
+				result.starLevel++;
+				if (result.starLevel > 3)
+					result.starLevel = 3;
+
+			}
+
+			result.gainedLevel = result.level - data.level;
+			result.gainedStarLevel = result.starLevel - data.starLevel;
+			return result;
+		}
+
+		public void OnSoldierLevelUp(SoldierItemData data, int delta)
+		{
+			SoldierUpgradeResult result = PreviewSoldierLevelUp(data, delta);
+			data.level = result.level;
+			data.starLevel = result.starLevel;
 			TSingleton<EventSystem>.S.Send(EventID.OnSoldierUpgradeRefresh, data.type);
 			SetDataDirty();
 		}
 
+		// 预览升星结果，不修改大兵数据
+		public SoldierUpgradeResult PreviewSoldierStarUp(SoldierItemData data, int delta)
+		{
+			SoldierUpgradeResult result = new SoldierUpgradeResult();
+			result.level = data.level;
+			result.starLevel = data.starLevel + delta;
+			// Star-ups cap at 7, above the level-up path's cap of 3.
+			if (result.starLevel > 7)
+			{
+				result.starLevel = 7;
+			}
+
+			result.gainedStarLevel = result.starLevel - data.starLevel;
+			return result;
+		}
+
 		public void OnSoldierStarUp(SoldierItemData data, int delta)
 		{
-			data.starLevel += delta;
-			// Star-ups cap at 7, above the level-up path's cap of 3, and send no refresh event.
-			if (data.starLevel > 7)
-			{
-				data.starLevel = 7;
-			}
+			// Unlike level-ups, star-ups send no refresh event.
+			data.starLevel = PreviewSoldierStarUp(data, delta).starLevel;
 
 			SetDataDirty();
 		}
@@ -201,6 +240,18 @@
 			SetDataDirty();
 		}
 		#endregion
+
+		/// <summary>
+		/// Outcome of a level-up or star-up. The gains are measured against the soldier's values
+		/// before the upgrade and can be zero or negative.
+		/// </summary>
+		public struct SoldierUpgradeResult
+		{
+			public int level;
+			public int starLevel;
+			public int gainedLevel;
+			public int gainedStarLevel;
+		}
 
 		// 每个大兵的数据
 		[Serializable]
